The inactive computer worksheet always treats 30 days without a login and without a boot as the sign of a possibly inactive computer. Sites with a different policy, such as 90 days for rarely used laptops or 14 days for a stricter review, cannot get a list that matches it. Let the caller choose the number of days when generating the worksheet, and have the worksheet's instructions state the period whenever it is not the usual one. Refuse a period below one day. Callers that give no number must get exactly the worksheet they get today.

The rule that decides whether a computer lands on this worksheet sits in one condition. A computer gets a row when IsLoggedWithinDaysCount, asked with ad.runDate and 30, answers false, and when LastBootTime plus 30 days is earlier than ad.runDate. The 30 is written twice as a literal and Generate takes only the surveys and the assessment data, so no caller can influence it. An organisation whose policy says 90 days gets too many rows to verify, and one whose policy says 14 gets too few.

The two literals have to move together. If only the login test followed the caller's number, a 90-day worksheet would still judge boots at 30 days, and a 14-day one would leave out every machine booted 20 days ago however long nobody had logged in. So I want one value, inactiveDays, passed down from Generate into AddComputerTopicsToCategory and used in both halves of the condition.

For the public surface I prefer a second Generate with three parameters over an optional parameter on the existing one. An optional parameter changes the method's real signature, which breaks assemblies already built against it and any place that passes Generate as a delegate with two arguments. With an overload, the two-argument form keeps its shape and simply forwards DefaultInactiveDays, which is 30. I make that constant public so that a caller offering a choice of period can start from the same default and not repeat the number.

Another route is to read the period from some setting carried by the assessment data. That would tie the option to a model class and perhaps to saved data, which is much more than this needs. The surveys argument is no better a place, since it is a list of other worksheets and says nothing about a policy. A plain integer argument leaves the decision with whoever generates the worksheet.

Take a run date of 30 June 2024 at midnight and a computer last booted on 16 May, 45 days earlier, with its last login on the same day. Today the boot test computes 15 June, which is earlier than 30 June, and the login test finds nothing within 30 days, so the computer is listed. With 90 days the boot test computes 14 August, which is not earlier than the run date, so the computer is left out. Through the two-argument call the value is still 30 and the computer is still listed.

The other direction works as well. A computer booted on 10 June, 20 days before that run date, gives 10 July under the 30-day rule and never appears. With 14 days the sum is 24 June, which is earlier than the run date, so the computer appears provided it also has no login within 14 days. The comparison stays strictly less than, so the boundary keeps its meaning for every period: a boot on 31 May is exactly 30 days old and is left out at 30, and a boot on 1 April is exactly 90 days old and is left out at 90.

Once the period can vary, the worksheet should say which one was used. The instructions only speak of the last login time, with no number, so two worksheets made with 14 and 90 days would read the same while listing different machines. Someone verifying the rows needs to know what being listed means. I therefore add a sentence giving the number of days whenever it differs from the default. For the default I leave the text untouched, because callers that pass no number should see no difference, and a saved worksheet may hold that text.

The same long instruction string is written out for the topic, for each domain category and for the "No Domain" category. Adding the sentence in three copies invites them to drift apart, so I move the text into one private constant, InactiveComputerInstructions, and let a small GetInstructions helper decide whether to append the period. All three places then ask the helper with the same number. The sentence puts the number at its end, which avoids a clumsy "1 days" for the smallest period.

Zero and negative periods need an answer. With zero, any boot before the run date passes the boot test, and a negative number makes that test looser still, so nearly every machine could be called inactive. That is a caller's mistake and not a useful worksheet, so Generate throws ArgumentOutOfRangeException for anything below 1. The check stands ahead of ad.GetDomains, so a bad number fails even for an assessment with no computers at all. I set no upper limit: a huge number makes DateTime.AddDays throw the same exception type by itself, and any cap I picked would be arbitrary.

One thing still has to be checked: the type of the second parameter of IsLoggedWithinDaysCount. It is probably int, in which case passing inactiveDays compiles as it stands. The boot side holds no such doubt, because AddDays takes a double and an int converts to it implicitly.

The comments that mention 30 days also need care. The description at the top speaks of a 30-day login test and a 30-day boot test, and the comment over the condition explains the boundary with AddDays(30). Both become false as general statements. I reword them around the chosen number and keep the 45-day and 30-day examples, marked as belonging to a period of 30, since they explain the strict comparison well.

Tests should pin the compatibility first: the two-argument call and the three-argument call with 30 give the same rows and the same instructions, without the extra sentence. Then the 45-day computer is listed at 30 and absent at 90, the 20-day one is absent at 30 and listed at 14, and a boot exactly as old as the period is left out. At 90 the topic and its category, including "No Domain", carry the sentence ending in 90. Finally, 0 and -1 throw, while 1 is accepted.

@@ -2,8 +2,9 @@
  * Builds the HIPAA worksheet listing computers that may be inactive, with one category per domain
  * plus a "No Domain" category. Generate asks the AssessmentData for each domain's computers and
  * skips domains that return none. It sorts the rest and hands them to AddComputerTopicsToCategory,
- * which adds one table topic whose rows hold only the computers that fail both a 30-day login test
- * and a 30-day boot test against ad.runDate. Computers for domain id -1 go through the same path
+ * which adds one table topic whose rows hold only the computers that fail both a login test and a
+ * boot test against ad.runDate. Both tests use the same number of days: the one passed to Generate,
+ * or DefaultInactiveDays when none is given. Computers for domain id -1 go through the same path
  * into "No Domain". Categories are ordered by name before
  * PopulateCategoryTopicSectionNumbersIfNotFilled runs.
  */
@@ -19,14 +20,42 @@
 {
     public static class InactiveComputerIdentificationWorksheetBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of days without a login and without a boot after which a computer is listed,
+        /// used when the caller of Generate gives no number.
+        /// </summary>
+        public const int DefaultInactiveDays = 30;
+
+        // Shared by every category and topic. GetInstructions adds the period when it is not the default.
+        private const string InactiveComputerInstructions = "The following computers have been tagged as possibly being inactive due to their last login time. Each inactive computer should be verified as computers which are connected to the network but experiencing communication issues may be falsely marked as inactive. Verified inactive computers should be removed from Active Directory to prevent misidentification in the future.";
+
+        #endregion
+
         #region Public methods
+
+        /// <summary>
+        /// Gives the instructions for a category or topic. DefaultInactiveDays gives the standard
+        /// text alone. Any other number adds a sentence that states the period.
+        /// </summary>
+        private static string GetInstructions(int inactiveDays)
+        {
+            if (inactiveDays == DefaultInactiveDays)
+            {
+                return InactiveComputerInstructions;
+            }
+
+            return InactiveComputerInstructions + " A computer is listed when it shows neither a login nor a boot within this number of days before the assessment: " + inactiveDays + ".";
+        }
 
         /// <summary>
         /// Adds exactly one table topic to c, named after the category and identified from it: a
         /// category named CORP gives the Id "ICI_1000_CORP". The topic is added even when no
-        /// computer qualifies, so its table can have zero rows.
-        /// </summary>
-        private static void AddComputerTopicsToCategory(ref Category c, List<Computer> computers, AssessmentData ad)
+        /// computer qualifies, so its table can have zero rows. inactiveDays is the period used
+        /// by both the login test and the boot test.
+        /// </summary>
+        private static void AddComputerTopicsToCategory(ref Category c, List<Computer> computers, AssessmentData ad, int inactiveDays)
         {
             Topic topic = new Topic()
             {
@@ -36,7 +65,7 @@
                 Enabled = true,
                 
             };
-            topic.Instructions = "The following computers have been tagged as possibly being inactive due to their last login time. Each inactive computer should be verified as computers which are connected to the network but experiencing communication issues may be falsely marked as inactive. Verified inactive computers should be removed from Active Directory to prevent misidentification in the future.";
+            topic.Instructions = GetInstructions(inactiveDays);
             topic.IsMandatory = true;
             topic.Table = new InformTable();
             // The row loop adds its six cells in the same order as these six columns. Adding,
@@ -87,11 +116,12 @@
             
             foreach (Computer computer in computers)
             {
-                // A computer is listed only when IsLoggedWithinDaysCount(runDate, 30) is false and
-                // LastBootTime plus 30 days is earlier than runDate. A boot 45 days before runDate
-                // passes the boot test. A boot exactly 30 days before gives AddDays(30) equal to
-                // runDate, which is not less, so that computer is left out.
-                if (!computer.IsLoggedWithinDaysCount(ad.runDate, 30) && computer.LastBootTime.AddDays(30) < ad.runDate)
+                // A computer is listed only when IsLoggedWithinDaysCount(runDate, inactiveDays) is
+                // false and LastBootTime plus inactiveDays is earlier than runDate. With a period of
+                // 30, a boot 45 days before runDate passes the boot test. A boot exactly 30 days
+                // before gives AddDays(30) equal to runDate, which is not less, so that computer is
+                // left out.
+                if (!computer.IsLoggedWithinDaysCount(ad.runDate, inactiveDays) && computer.LastBootTime.AddDays(inactiveDays) < ad.runDate)
                 {
                     string ipAddress = computer.IpAddresses;
                     string[] addresses = computer.IpAddresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -125,13 +155,31 @@
             c.Topics.Add(topic);
         }
 
+        /// <summary>
+        /// Builds the worksheet with the default period of DefaultInactiveDays.
+        /// </summary>
         public static Survey.Model.Survey Generate(List<Survey.Model.Survey> surveys, AssessmentData ad)
+        {
+            return Generate(surveys, ad, DefaultInactiveDays);
+        }
+
+        /// <summary>
+        /// Builds the worksheet listing the computers with neither a login nor a boot within
+        /// inactiveDays days before ad.runDate. inactiveDays must be at least 1.
+        /// </summary>
+        public static Survey.Model.Survey Generate(List<Survey.Model.Survey> surveys, AssessmentData ad, int inactiveDays)
         {            
             NetworkAssessment.Survey.Model.Survey document = new NetworkAssessment.Survey.Model.Survey();
             document.Name = HipaaConstants.TITLE_INACTIVECOMPUTERIDENTIFICATION;
             document.Instructions = "This worksheet is intended to collect information regarding whether or not a particular computer is believed to inactive. ";
             document.FormType = NetworkAssessment.Survey.Model.Survey.InFormType.Mixed;
             document.Module = Survey.Model.Survey.InFormModule.HIPAA;
+
+            // Zero or a negative number would tag nearly every computer as possibly inactive.
+            if (inactiveDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("inactiveDays", "The number of days must be at least 1.");
+            }
 
             // Let's start with domains
             List<SqlDomain> domains = ad.GetDomains();
@@ -146,11 +194,11 @@
                     c.Enabled = true;
                     c.Name = d.name;
                     c.Id = d.name;
-                    c.Instructions = "The following computers have been tagged as possibly being inactive due to their last login time. Each inactive computer should be verified as computers which are connected to the network but experiencing communication issues may be falsely marked as inactive. Verified inactive computers should be removed from Active Directory to prevent misidentification in the future.";
+                    c.Instructions = GetInstructions(inactiveDays);
                     // Sort uses Computer's default comparer. The row loop walks the list in this
                     // order, so it sets the order of the table rows.
                     computers.Sort();
-                    AddComputerTopicsToCategory(ref c, computers, ad);
+                    AddComputerTopicsToCategory(ref c, computers, ad, inactiveDays);
                     c.Topics = c.Topics.OrderBy(o => o.Name).ToList();
                     document.Categories.Add(c);
                 }
@@ -166,9 +214,9 @@
                 c.Enabled = true;
                 c.Name = "No Domain";
                 c.Id = "No Domain";
-                c.Instructions = "The following computers have been tagged as possibly being inactive due to their last login time. Each inactive computer should be verified as computers which are connected to the network but experiencing communication issues may be falsely marked as inactive. Verified inactive computers should be removed from Active Directory to prevent misidentification in the future.";
+                c.Instructions = GetInstructions(inactiveDays);
                 computersWithoutDomain.Sort();
-                AddComputerTopicsToCategory(ref c, computersWithoutDomain, ad);
+                AddComputerTopicsToCategory(ref c, computersWithoutDomain, ad, inactiveDays);
                 c.Topics = c.Topics.OrderBy(o => o.Name).ToList();
                 document.Categories.Add(c);
             }
